The level-select test only claims in a comment that page 2 starts at level 10, and never checks it. It also never checks that going back three pages lands on page 1 before clicking Item2. The unknown-click test says nothing changes but only checks one button. These tests should pin the behaviour they describe.

The page-2 checks in the level-select test are wrapped in a hedge: "These hold if page 2 starts at level 10". The assertions only look at whether Item2's Objactive is active and whether Item3 shows ObjLock rather than Objactive. Nothing ties those items to level numbers. A page offset that happens to give the same unlocked/locked pattern would pass. Later the test clicks OnClickBack three times and Item2 in a single run, then expects level 2 to be saved. If paging back stopped short, the failure would only show up as a wrong level number, far from the cause.

The file already reads item labels through Objactive/Text, as it does for Item2 on page 1. So I turn the conditional comment into facts. On page 2, Item1 must read "10" and Item2 must read "11". Both are unlocked, because unlocklevel is 11, so their Objactive children are active and reading their labels is safe. I do not read Item3's label. Its Objactive is inactive, and the lock checks already cover it. I also split the back clicks from the Item2 click. That lets me assert "Page 1" and the "2" label before Item2 starts the level. Under the current lines, three Back clicks that left the menu on page 2 would save level 11 and fail only at the level check. With the new lines the test fails at the "Page 1" assertion.

The unknown-click test is named to say nothing changes, but apart from the output text it only asserts btnPuzzle is hidden. A stray click that loaded another scene or opened the mode buttons through a different path would go unnoticed. I add a check that the scene is still Menu. I also check that none of btnEndless, btnPuzzle or btnBack is shown, the same combined form the first test uses after onClickBack. The scene check probably holds because the other tests read menu labels straight away, so the fixture starts on Menu.

No existing check is dropped or loosened. The page-4 clamp, the star checks and the exact output text all stay as they are. The comments that described the hedge and the combined run are rewritten to match.

@@ -101,8 +101,10 @@
         Assert.Equal("Page 1", text("textPage"));
         run("click LevelManager OnClickNext");
         Assert.Equal("Page 2", text("textPage"));
-        // These hold if page 2 starts at level 10: Item2 is then level 11, the last one unlocked,
+        // Page 2 starts at level 10: Item1 is level 10, Item2 is level 11, the last one unlocked,
         // and Item3 is level 12.
+        Assert.Equal("10", find("Item1").transform.Find("Objactive").transform.Find("Text").GetComponent<Text>().text);
+        Assert.Equal("11", find("Item2").transform.Find("Objactive").transform.Find("Text").GetComponent<Text>().text);
         Assert.True(find("Item2").transform.Find("Objactive").gameObject.activeSelf);
         Assert.True(find("Item3").transform.Find("ObjLock").gameObject.activeSelf);
         Assert.False(find("Item3").transform.Find("Objactive").gameObject.activeSelf);
@@ -110,8 +112,12 @@
         run("click LevelManager OnClickNext", "click LevelManager OnClickNext", "click LevelManager OnClickNext");
         Assert.Equal("Page 4", text("textPage"));
 
-        // Back to page 1, where Item2 starts level 2 in the puzzle scene and saves it as level.
-        run("click LevelManager OnClickBack", "click LevelManager OnClickBack", "click LevelManager OnClickBack", "click Item2 onClick");
+        // Three clicks back return to page 1, where Item2 is labelled level 2 again; it starts
+        // level 2 in the puzzle scene and saves it as level.
+        run("click LevelManager OnClickBack", "click LevelManager OnClickBack", "click LevelManager OnClickBack");
+        Assert.Equal("Page 1", text("textPage"));
+        Assert.Equal("2", find("Item2").transform.Find("Objactive").transform.Find("Text").GetComponent<Text>().text);
+        run("click Item2 onClick");
         Assert.Equal("GamePlay", Engine.sceneName);
         Assert.Equal(2, PlayerPrefs.GetInt("level"));
         run("click GameManager OnClickMenu");
@@ -125,6 +131,8 @@
         // Exact output: the host prints one line for each failed click and nothing else;
         // btnEndless exists but is hidden until Play, so it is not active.
         Assert.Equal("no active object Nobody\nMenuManager has no onClickNothing\nno active object btnEndless\n", output.ToString());
-        Assert.False(shown("btnPuzzle"));
+        // The menu stays as it was: still the Menu scene with the mode buttons hidden.
+        Assert.Equal("Menu", Engine.sceneName);
+        Assert.False(shown("btnEndless") || shown("btnPuzzle") || shown("btnBack"));
     }
 }
